The hidden-items path resolver can hand out a main bundle and a config bundle that belong to different skins. Each bundle id looks up the skin name by itself on its own first use and then keeps the result, so a skin change between those two moments leaves the resolver mixed for the rest of its life. We want both ids to always come from the same skin: whichever is needed first settles the skin for both, and a later skin change is still ignored. Paths for an unchanging skin must stay exactly as they are today.

The resolver keeps two cached strings, _mainBundleId and _configBundleId, and each has its own lazy property. MainBundleId reads SkinName from the info provider the first time it is asked for, and ConfigBundleId does the same on its own first access. The comment on the main id says the skin name is read once, but that only holds per id. Across the pair there are two reads, and nothing ties them to the same moment or the same answer.

That is the cause of the problem. Suppose the provider reports "s" when the main id is first needed and "t" by the time the config id is first needed. Today the main id becomes "dynamic/features/bingo_modules/feature_mods/s" and the config id becomes "dynamic/features/bingo_modules/feature_mods/t_external/config". Both are then cached, so the card art of one skin is paired with the config of another, and no later call repairs it. The order can just as well be reversed, with the config settled first and the main bundle following a newer skin.

How long the mix lasts depends on how long the object lives. The resolver is registered once per "Bingo" lifetime scope and serves as the hidden-items, sound and dauber resolver together, so one mismatched instance answers all three roles until that scope ends. Whether the provider really switches skins inside a scope still has to be checked on its side. The resolver should not depend on that, though, because its own comment already treats a later change of skin as something that can happen.

There is a second side to the same flaw. The existing comment says the first access needs the info provider to be active. With two independent first accesses that requirement applies twice: a caller who has already obtained a main path can still hit an inactive provider when the config id is first wanted. Reading the name once for both leaves a single moment at which the provider must be active, and everything afterwards comes from what is stored.

I want the pair to be one value, built in one go. A small private nested class, SkinBundleIds, takes a skin name and exposes Main and Config, with Config formed by appending "_external/config" to Main. The resolver holds one instance of it, created on the first access to either id. MainBundleId and ConfigBundleId stay as private properties that forward to it, so the code that composes file names from them needs no change. The shared folder prefix also ends up written once instead of twice.

The obvious alternative is to drop the caching and read SkinName on every access. That would follow a skin change, but it would also require an active provider for every path, which is not the case now, and two calls in a row could still straddle a change and disagree. Reading the name in the constructor would settle the pair too, but it moves the need for an active provider to the moment the container builds the object, which is probably too early. Caching only the name in a string field comes close, but with the ?? pattern a null name would never count as cached and would be read again, so the pair could split once more.

For a steady skin nothing moves. With "s" throughout, the present code and the new code both give "dynamic/features/bingo_modules/feature_mods/s" and "dynamic/features/bingo_modules/feature_mods/s_external/config". With "s" first and "t" afterwards, the new code gives those same two values whichever id is asked for first, where the present code gives one of each. If SkinName throws on the first access, nothing is stored and the next access tries again, as it does now.

One edge deserves care. If the name is null on the first access, interpolation turns it into nothing and the main id ends in "feature_mods/", which the present code caches as well. The difference is that the config id now shares that result, giving "feature_mods/_external/config", even if a proper name would have been available later. I accept this, because a valid config beside an unusable main bundle helps nobody, and the comment keeps stating that the first access needs an active provider.

A test should use a fake provider whose skin name can be changed between calls. It should obtain a main path under "s", switch to "t", and expect the config path to contain "s_external/config", then repeat with the order reversed on a fresh resolver. Counting reads of SkinName and expecting exactly one after both kinds of path have been requested guards the cause directly. A plain case with a fixed skin should pin the full strings, since they name real bundles. The comments that describe the caching move to the shared property, so that they speak for the pair.

@@ -1,7 +1,9 @@
 /*
  * Builds the asset paths for the hidden-items skin. A main bundle holds the card, fly, pattern,
  * under-tile effect, preview card, free-space dauber and sound objects, and a separate external
- * config bundle holds config.json. Both bundle ids are derived from the info provider's skin name.
+ * config bundle holds config.json. Both bundle ids are derived from a single read of the info
+ * provider's skin name, made when either id is first needed, so the two bundles always belong to
+ * the same skin.
  * Callers ask through typed methods, or through the mod dauber and sound resolver interfaces,
  * which answer only for one modifier each.
  */
@@ -14,25 +16,27 @@
     internal class HiddenItemsPathResolver : IHiddenItemsPathResolver, IModSoundPathResolver, IModDauberPathResolver
     {
         private readonly IHiddenItemsInfoProvider _hiddenItemsInfoProvider;
-        private string _mainBundleId;
-        private string _configBundleId;
+        private SkinBundleIds _bundleIds;
 
         /// <summary>
-        /// Built on first access and cached, so the skin name is read once; a later change of skin
-        /// is not picked up. The first access needs the info provider to be active. For skin "s"
-        /// the result is "dynamic/features/bingo_modules/feature_mods/s".
+        /// Both ids are built together on the first access to either one and cached, so the skin
+        /// name is read once for the pair; a later change of skin is not picked up. That first
+        /// access needs the info provider to be active, later ones do not.
         /// </summary>
-        private string MainBundleId => _mainBundleId ??
-                                       (_mainBundleId =
-                                           $"dynamic/features/bingo_modules/feature_mods/{_hiddenItemsInfoProvider.SkinName}");
+        private SkinBundleIds BundleIds => _bundleIds ??
+                                           (_bundleIds =
+                                               new SkinBundleIds(_hiddenItemsInfoProvider.SkinName));
+
+        /// <summary>
+        /// For skin "s" the result is "dynamic/features/bingo_modules/feature_mods/s".
+        /// </summary>
+        private string MainBundleId => BundleIds.Main;
 
         /// <summary>
         /// For skin "s" the result is ".../feature_mods/s_external/config", and the config file is
         /// then ".../s_external/config/config.json".
         /// </summary>
-        private string ConfigBundleId => _configBundleId ??
-                                         (_configBundleId =
-                                             $"dynamic/features/bingo_modules/feature_mods/{_hiddenItemsInfoProvider.SkinName}_external/config");
+        private string ConfigBundleId => BundleIds.Config;
 
         public HiddenItemsPathResolver(IHiddenItemsInfoProvider hiddenItemsInfoProvider)
         {
@@ -77,5 +81,23 @@
             paths = null;
             return false;
         }
+
+        /// <summary>
+        /// The main and config bundle ids of one skin. Both are built from the same skin name, so
+        /// they cannot point at different skins.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+
+            public string Main { get; }
+            public string Config { get; }
+
+            public SkinBundleIds(string skinName)
+            {
+                Main = $"{FeatureModsRoot}/{skinName}";
+                Config = $"{Main}_external/config";
+            }
+        }
     }
 }
